The embosser classification in enumPrinterObjects is a chain of nineteen near-identical if statements, one per accepted driver name. Adding or retiring a driver model means copying another block, and the set of accepted names cannot be read at a glance. The accepted names should sit together as one list, with exactly the same matching and results as today.

Today enumPrinterObjects decides whether a printer is a braille embosser by running the reported pDriverName through nineteen separate if statements. Each one calls String.Equals against a literal and sets isBrailleEmbosser to true on a match. The statements differ only in the literal. The list of supported drivers is therefore spread over about sixty lines of repeated control flow. Keeping it current as driver generations come and go means copying another block and hoping no typo slips in. The comment explaining why each 4x4 model appears twice is also far from most of the names it describes.

I want the names to become data: a private static readonly string array placed next to enumPrinterObjects, holding the same nineteen literals in the same order. The loop body then walks that array and stops at the first match. I considered Array.IndexOf or a HashSet lookup, but both tolerate a null pDriverName, whereas the present code would throw a NullReferenceException on the first Equals call. Keeping the call as prnArray[i].pDriverName.Equals(driverName) inside a plain foreach keeps the instance-method semantics exactly. It is still ordinal and case-sensitive, and it still throws in the same case, so no caller sees a different result or exception. Breaking out early changes nothing observable, because later comparisons could only set the flag to true again.

Matching stays exact. A driver reported as "Index 4X4 PRO V3" is in the list and gives isBrailleEmbosser true both before and after. "index everest v4" matches nothing in either version, so it is classed as black ink. That is why the two 4x4 spellings must both stay in the array. The comment that explains this moves onto the array, where it now sits beside the names it describes. The method summary currently speaks of "the list below". Once the names live in the field declared just above the method, that phrase is false, so it changes to name the field instead. The BRAILLE/BLACKINK selection logic, the order of the returned printers and the null return for an empty enumeration are untouched. FindFirstValidEmbosser and the other helpers therefore keep getting the same arrays.

Nothing outside this method reads the names, and the field is private, so no other file needs to change. Callers such as FormEmboss, FormTranslate and the test suites only see WBPrinterObject arrays, which are built from the same inputs as before. A test worth keeping or adding enumerates with PRINTER_ENUM_BRAILLE against a stand-in that reports both 4x4 spellings and a lowercase variant. It should assert that the first two come back as embossers and the third comes back only under PRINTER_ENUM_BLACKINK. A second test should check that PRINTER_ENUM_ALL still returns every printer exactly once.

The refactor is behaviour-preserving by construction. The only risk is dropping or mistyping a literal while moving it, so I copy the nineteen strings verbatim and in their current order. That makes them easy to compare against the old chain.

@@ -305,8 +305,35 @@
 
 
         /// <summary>
+        /// Driver names that identify a braille embosser. Matching is ordinal and case-sensitive,
+        /// which is why each 4x4 model appears twice, once for each spelling of the x.
+        /// </summary>
+        private static readonly String[] BrailleEmbosserDriverNames = new String[]
+        {
+            "Index Everest V4",
+            "Index Basic-D V4",
+            "Index Basic-S V4",
+            "Index 4x4 PRO V4",
+            "Index 4X4 PRO V4",
+            "Index Everest V3",
+            "Index Basic-D V3",
+            "Index Basic-S V3",
+            "Index 4x4 PRO V3",
+            "Index 4X4 PRO V3",
+            "Index 4Waves PRO",
+            "Index Everest V2",
+            "Index Basic-D V2",
+            "Index Basic-S V2",
+            "Index 4x4 PRO V2",
+            "Index 4X4 PRO V2",
+            "Index 4Waves PRO V2",
+            "Index 4Waves",
+            "Index Universal",
+        };
+
+        /// <summary>
         /// Returns the installed printers of the requested class. A printer counts as a braille
-        /// embosser only when its driver name exactly matches one in the list below; any other
+        /// embosser only when its driver name exactly matches one in BrailleEmbosserDriverNames; any other
         /// driver counts as black ink. Returns null when enumPrinters reports nothing. Otherwise it
         /// returns an array, which may be empty. A failing EnumPrinters call surfaces as a
         /// Win32Exception from enumPrinters.
@@ -330,64 +357,15 @@
                 bool isBrailleEmbosser = false;
                 bool addPrinter = false;
 
-                // String.Equals here is ordinal and case-sensitive. That is why each 4x4 model
-                // appears twice, once for each spelling of the x.
-                if (prnArray[i].pDriverName.Equals("Index Everest V4"))
-                    isBrailleEmbosser = true;
-
-                if (prnArray[i].pDriverName.Equals("Index Basic-D V4"))
-                    isBrailleEmbosser = true;
-
-                if (prnArray[i].pDriverName.Equals("Index Basic-S V4"))
-                    isBrailleEmbosser = true;
-
-                if (prnArray[i].pDriverName.Equals("Index 4x4 PRO V4"))
-                    isBrailleEmbosser = true;
-
-                if (prnArray[i].pDriverName.Equals("Index 4X4 PRO V4"))
-                    isBrailleEmbosser = true;
-
-                if (prnArray[i].pDriverName.Equals("Index Everest V3"))
-                    isBrailleEmbosser = true;
-
-                if (prnArray[i].pDriverName.Equals("Index Basic-D V3"))
-                    isBrailleEmbosser = true;
-
-                if (prnArray[i].pDriverName.Equals("Index Basic-S V3"))
-                    isBrailleEmbosser = true;
-
-                if (prnArray[i].pDriverName.Equals("Index 4x4 PRO V3"))
-                    isBrailleEmbosser = true;
-
-                if (prnArray[i].pDriverName.Equals("Index 4X4 PRO V3"))
-                    isBrailleEmbosser = true;
-
-                if (prnArray[i].pDriverName.Equals("Index 4Waves PRO"))
-                    isBrailleEmbosser = true;
-
-                if (prnArray[i].pDriverName.Equals("Index Everest V2"))
-                    isBrailleEmbosser = true;
-
-                if (prnArray[i].pDriverName.Equals("Index Basic-D V2"))
-                    isBrailleEmbosser = true;
-
-                if (prnArray[i].pDriverName.Equals("Index Basic-S V2"))
-                    isBrailleEmbosser = true;
-
-                if (prnArray[i].pDriverName.Equals("Index 4x4 PRO V2"))
-                    isBrailleEmbosser = true;
-
-                if (prnArray[i].pDriverName.Equals("Index 4X4 PRO V2"))
-                    isBrailleEmbosser = true;
-
-                if (prnArray[i].pDriverName.Equals("Index 4Waves PRO V2"))
-                    isBrailleEmbosser = true;
-
-                if (prnArray[i].pDriverName.Equals("Index 4Waves"))
-                    isBrailleEmbosser = true;
-
-                if (prnArray[i].pDriverName.Equals("Index Universal"))
-                    isBrailleEmbosser = true;
+                // String.Equals here is ordinal and case-sensitive, as the list expects.
+                foreach (String driverName in BrailleEmbosserDriverNames)
+                {
+                    if (prnArray[i].pDriverName.Equals(driverName))
+                    {
+                        isBrailleEmbosser = true;
+                        break;
+                    }
+                }
 
                 // BRAILLE is tested first. An embosser that fails this test does not fall through
                 // to the black-ink branch, because that branch requires isBrailleEmbosser to be
